One config or auto-execute file that exists but cannot be read, for example because another program has it locked, currently ends the whole startup load, and nothing says which file was at fault. A failed save is just as bad: the config is overwritten in place, so a write that breaks off leaves a damaged file. An unreadable file should cost only its own settings, and a failed read or save should be logged with the path and cause. A saved config that could not be read must never be overwritten or lose its older copy, and a failed save must leave the previous config intact.

The weak point in loading is that LoadCfg calls File.ReadAllLines with nothing around it. File.Exists only shows that the file is there, not that it can be opened. If the read throws, the exception leaves LoadCfg and then Start, so everything after it is skipped, including the auto-execute files that are meant to run after the config. App also subscribes to ConfigFilesLoaded, which is probably raised once Start is through the files, so its handler most likely never runs in that case either.

Saving has a related problem. File.WriteAllText goes straight to _configFilePath, and it empties the existing file before writing the new text. If the disk fills up halfway, the old settings are gone and only part of the new ones is there. The exception then escapes from the save without any message that mentions settings.

The obvious fix, catching the read error and carrying on, is dangerous by itself. Today a failed read stops Start, and the guard on _hasStarted probably then prevents any save, which protects the file by accident. Once startup survives the failure, the next disable would write whatever the components hold, largely defaults, over a config that was perhaps only locked for a moment. So LoadCfg has to tell its caller whether the read worked, and SaveConfigCfg has to respect that. I keep the result in _configLoadFailed and return early from the save with a warning, because otherwise the user's changes from that session would vanish without explanation.

The legacy copy under FilesPath needs the same care in two ways. When the config under LocalData exists, the legacy copy is deleted right after LoadCfg. With a read that can now fail quietly, that deletion must happen only after a successful read, since the legacy copy may be the only readable one left. When only the legacy copy exists and it cannot be read, saving would create a new config without its settings, and the next start would load that one and delete the legacy file. Setting _configLoadFailed in that branch as well prevents this. I do not fall back to the legacy copy when the newer config is unreadable, because that would bring back old settings unasked.

Take a config locked by another process, with a legacy copy beside it. Under the present lines ReadAllLines throws an IOException, Start ends there, and no auto-execute file is reached. Under the new lines LoadCfg logs the path and the exception message and returns false, _configLoadFailed becomes true, the legacy copy stays, the auto-execute files get their turn, and the later save leaves the config alone. If the file is readable, LoadCfg returns true and the statements run in the same order, ending with video.keep() as before.

For the save I write the full text to a file next to the config, with .tmp appended to its path, and swap it in only when it is complete. File.Replace needs an existing destination, so a first save uses File.Move instead. If the disk fills up during the write, today's config ends up cut short, whereas with the new lines only the .tmp file is incomplete and the config keeps its previous text. Such a leftover is harmless, because the next save overwrites it. The text and the UTF-8 encoding stay as they are.

I keep the try in LoadCfg around the read alone. Errors raised by ExecuteStatement are a different matter; Scripting probably reports bad statements itself, though that still has to be checked, and hiding them here would blur the cause. I write System.Exception in full rather than importing System, because names such as Console in this class could then become confusing to read. An unreadable auto-execute file does not block saving, since the save never writes to those files.

Tests should lock the config, run Start, and check that the auto-execute statements still run, that both config copies survive and that disabling leaves the config unchanged. The same should hold when only the legacy copy exists and is locked, with no new config appearing. A further case makes the write fail and checks that the old config is still whole, and a first save without any config should create one.

@@ -23,6 +23,7 @@
 
 		private string _configFilePath;
 		private bool _hasStarted;
+		private bool _configLoadFailed;
 
 		void Awake()
 		{
@@ -38,13 +39,14 @@
 
 			string filePath;
 
-			// The config under LocalData wins; once it exists, a leftover copy under FilesPath is
-			// deleted and any failure is ignored. Otherwise that legacy copy is loaded instead.
+			// The config under LocalData wins; once it has been read, a leftover copy under FilesPath
+			// is deleted and any failure is ignored. If it does not exist, that legacy copy is loaded
+			// instead. A failed read of either is remembered, so that saving does not replace it.
 			if (File.Exists(_configFilePath))
 			{
-				LoadCfg(_configFilePath);
+				_configLoadFailed = !LoadCfg(_configFilePath);
 
-				if (File.Exists(legacyConfigFilePath))
+				if (!_configLoadFailed && File.Exists(legacyConfigFilePath))
 				{
 					try { File.Delete(legacyConfigFilePath); }
 					catch { }
@@ -55,7 +57,7 @@
 				filePath = legacyConfigFilePath;
 
 				if (File.Exists(filePath))
-					LoadCfg(filePath);
+					_configLoadFailed = !LoadCfg(filePath);
 			}
 
 			// Auto-execute files run after the config, from the executable, program-data and files
@@ -84,24 +86,42 @@
 			SaveConfigCfg();
 		}
 
-		private void LoadCfg(string filePath)
+		// Returns false when the file cannot be read; none of its statements run in that case.
+		private bool LoadCfg(string filePath)
 		{
+			string[] lines;
+
+			try { lines = File.ReadAllLines(filePath); }
+			catch (System.Exception ex)
+			{
+				Debug.LogError($"Could not read '{filePath}', its settings are skipped: {ex.Message}");
+				return false;
+			}
+
 			Scripting scripting = GetComponent<Scripting>();
 
-			foreach (var line in File.ReadAllLines(filePath))
+			foreach (var line in lines)
 			{
 				scripting.ExecuteStatement(line);
 			}
 			// Runs once after each file's statements, so every loaded file ends with this call.
 			scripting.ExecuteStatement("video.keep()");
+			return true;
 		}
 
 		private void SaveConfigCfg()
 		{
-			// Nothing is written unless Start has loaded the files, so a disable before then
+			// Nothing is written unless Start has gone through the files, so a disable before then
 			// leaves the saved config as it was.
 			if (!_hasStarted)
 				return;
+
+			// A config that could not be read may still hold the user's settings, so it is kept.
+			if (_configLoadFailed)
+			{
+				Debug.LogWarning("Settings were not saved, because the saved config could not be read at startup.");
+				return;
+			}
 
 			StringBuilder sbCfg = new StringBuilder();
 
@@ -119,7 +139,23 @@
 			sbCfg.Append(GetComponent<License>().ToCommandLines());
 
 
-			File.WriteAllText(_configFilePath, sbCfg.ToString(), Encoding.UTF8);
+			// Written beside the config and swapped in when complete, so a failed write cannot
+			// leave a truncated config behind.
+			string tempFilePath = _configFilePath + ".tmp";
+
+			try
+			{
+				File.WriteAllText(tempFilePath, sbCfg.ToString(), Encoding.UTF8);
+
+				if (File.Exists(_configFilePath))
+					File.Replace(tempFilePath, _configFilePath, null);
+				else
+					File.Move(tempFilePath, _configFilePath);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError($"Could not save settings to '{_configFilePath}': {ex.Message}");
+			}
 
 		}
 	}
